The "Suffixs" element copies the same argument checks into both LoadFrom and SaveTo. Each rejects a null element and then rejects any element whose Type is not "Suffixs", with nearly identical exception code. The type name is also spelled out again in ToString. If the element type or the message wording ever changes, every copy has to be updated by hand, and one copy could drift from the others. The checks should live in one place, with the type name written once. Callers must see exactly the same exceptions, parameter names and message texts as today.

Today LoadFrom and SaveTo each open with the same two guards. First, a null element throws ArgumentNullException("element"). Second, an element whose Type differs from "Suffixs" throws a PatternInstanceException. Its message is built from the class's full name and "Suffixs", and the only difference between the two methods is the phrase "loaded from" versus "saved to". The literal "Suffixs" appears twice in each guard and once more in ToString. This is duplicated policy: both methods mean "this element only talks to Suffixs elements", but the rule is written twice.

I want one private check that both methods call, and one private constant for the type name. The check takes the element and the direction phrase, and it runs the two guards in their present order. The null test comes first, so a null still produces ArgumentNullException, not a NullReferenceException from reading Type. The helper's parameter is named element, so the ArgumentNullException keeps "element" as its parameter name. The message keeps its wording exactly. The format string becomes "Objects of class '{0}' can only be {1} elements of type '{2}'", where {1} receives "loaded from" or "saved to". It yields character-for-character the texts the two methods produce now.

Take an element whose Type is "Settings" passed to LoadFrom. Today the message is "Objects of class 'SyriVia.Patterns.PXOAV.SettingsSuffixsElement' can only be loaded from elements of type 'Suffixs'". With the shared check, {0} is the same full name, {1} is "loaded from" and {2} is the constant "Suffixs", so the message is identical. Pass the same element to SaveTo and the message reads "saved to" instead, exactly as now. A null passed to either method throws ArgumentNullException("element") both before and after.

I considered collapsing the long runs of GetPropertyValue and IsPropertyDefault calls in LoadFrom, or the SaveAttribute calls in SaveTo. Those rows are already one call each per suffix and differ only by name. Folding them into a table of names would push field access through delegates or reflection, which makes them harder to read, not easier. The guard duplication is the part where the same logic, not just the same shape, is repeated.

Order of effects matters for the documented guarantees. In LoadFrom the check must still run before Initialize, so a failed call leaves the object as it was. In SaveTo it must still run before element.Initialize, so a wrongly typed target keeps its attributes. Both calls sit exactly where the inline guards were, and the comments above them are rewritten to say the same thing about the single call.

ToString should return the constant. It keeps returning "Suffixs", and the summary above it, which speaks of the fixed element type name, stays true. The constant is private, so nothing outside the class gains or loses a member. The ElementName property and the m_ElementName field are unrelated to it and stay as they are.

Callers are unaffected. The owning settings object constructs the element, calls LoadFrom on a child element and SaveTo on a target element, and clones it. None of that depends on how the guard is written. Exceptions, their types and their texts stay the same, so any code or test matching on the message keeps working.

A test should pin down the unchanged contract. LoadFrom and SaveTo with null throw ArgumentNullException with ParamName "element". Each method given an element of another type throws PatternInstanceException with its exact present message, one reading "loaded from" and the other "saved to". After a failed LoadFrom, earlier suffix values are still in place. After a failed SaveTo, the target's attributes are untouched. ToString still returns "Suffixs".

@@ -30,6 +30,11 @@
 		/// copies the source element's Name; no public setter changes it.
 		/// </summary>
 		protected string m_ElementName;
+
+		/// <summary>
+		/// The only element type this class loads from and saves to; also returned by ToString.
+		/// </summary>
+		private const string ElementType = "Suffixs";
 
 		/// <summary>
 		/// Each suffix is kept as a string field plus a bool that is true while the string still
@@ -574,20 +579,9 @@
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			// A null element is rejected before any state is touched, so a failed call leaves the
-			// object as it was.
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			// Only elements whose Type is exactly "Suffixs" are accepted. Any other type throws
-			// PatternInstanceException naming this class, again before any field changes.
-			if (element.Type != "Suffixs")
-			{
-				throw new PatternInstanceException(
-					string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'",
-					GetType().FullName, "Suffixs"));
-			}
+			// A null element, or one whose Type is not exactly "Suffixs", is rejected before any
+			// state is touched, so a failed call leaves the object as it was.
+			CheckElement(element, "loaded from");
 
 			// The reset runs before the fields are overwritten, so ElementName and any suffixes
 			// change together and no value set before the load survives it.
@@ -674,19 +668,9 @@
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
-			// A null target throws before anything is written.
-			if (element == null)
-			{
-				throw new ArgumentNullException("element");
-			}
-			// A target whose Type is not "Suffixs" throws before element.Initialize runs, so its
-			// existing attributes stay untouched.
-			if (element.Type != "Suffixs")
-			{
-				throw new PatternInstanceException(
-					string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'",
-					GetType().FullName, "Suffixs"));
-			}
+			// A null target, or one whose Type is not "Suffixs", throws before element.Initialize
+			// runs, so nothing is written and its existing attributes stay untouched.
+			CheckElement(element, "saved to");
 
 			// Clearing the element first means a suffix that is default here leaves no attribute
 			// behind from an earlier save.
@@ -740,6 +724,25 @@
 				// Assigns through the attribute indexer under the same name that LoadFrom reads,
 				// which keeps save and load in step.
 				element.Attributes[attName] = attValue;
+			}
+		}
+
+		/// <summary>
+		/// Shared guard for LoadFrom and SaveTo. A null element throws ArgumentNullException, and
+		/// an element whose Type is not "Suffixs" throws PatternInstanceException naming this
+		/// class; direction completes the message ("loaded from" or "saved to").
+		/// </summary>
+		private void CheckElement(PatternInstanceElement element, string direction)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			if (element.Type != ElementType)
+			{
+				throw new PatternInstanceException(
+					string.Format("Objects of class '{0}' can only be {1} elements of type '{2}'",
+					GetType().FullName, direction, ElementType));
 			}
 		}
 
@@ -831,7 +834,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "Suffixs";
+			return ElementType;
 		}
 	}
 
